Each skill of this unit should run for a fixed length measured from its own start: 2.65 for skill 1 and 1.65 for skill 2, scaled by speed. It does not today. Both skills share one duration timer, and that timer is reset only on the very first skill of the component's life. As a result, a later run of a skill can end in the same frame it starts. A skill started while the other is running ends early. In the first mode, while PK_HP_YH.isTimePK is true, a running skill never ends at all.

Measure each skill's length from its own start, in both modes. A start request for a skill that is still running should not restart it.

Today one float, time, measures every skill's length. Update advances it together with m_time, and its isTimePK resets zero both of them. OnTime01 and OnTime02 are called every frame while their skill runs, and they end the skill once time reaches 2.65 or 1.65. The only thing that ties time to a skill's start is the Counter check. Counter is shared by both methods and only ever goes up, so the "Counter <= 1 resets time" branch fires exactly once in the component's life. Every later start inherits whatever time has drifted to. The 6.5 and 5 wraps inside OnTime01 and OnTime02 only work around this partly, because they assume time passed its wrap value at the same moment m_time did.

That assumption breaks as soon as frame lengths vary. Take the second mode with a first frame of 0.25 after a hitch, then frames of 0.02. Skill 1 starts at m_time 0.25, and time is reset to 0 on that first OnTime01 call. The skill ends correctly at 2.65. m_time passes 6.5 at about 6.51 and is zeroed, and at that moment time is about 6.26. On the next frame m_time is 0.02, inside the window, so skill 1 starts again while time is 6.28. OnTime01 sees Counter above 1 and time below 6.5 but at least 2.65, so it sets isJian01, hides ef_jian_atk01 and clears Skill_ZS_YH.isSkill01 in the same frame that switched them on. The second run lasts a single frame.

Sharing the timer also couples the two skills. In the second mode, suppose skill 1 starts at m_time 0.02, which zeroes time, and Skill_ZS_YH.isSkill02 turns true at m_time 0.2. Skill 2 then starts with time already at 0.18 and ends after 1.47 of its own time instead of 1.65. The reverse case is also possible: skill 1 started while skill 2 runs inherits skill 2's elapsed time and ends early.

The first mode has a worse case. While PK_HP_YH.isTimePK is true, Update sets time to 0 every frame before adding one frame's step. time therefore never exceeds a single step, OnTime01 never sees 2.65, and the effect stays on. The second mode sets isTimePK to true on entry, and the code that clears it probably lives in PK_HP_YH. So after any stay in the second mode, first-mode skills can hang until that flag drops.

The cause is one thing: skill length and the start cycle share a clock. m_time decides when a start is allowed, and its resets are part of that cycle's design, so I leave them as they are. What has to change is the length measurement. I give each skill its own elapsed value, skillTime01 and skillTime02. Each is zeroed when its skill starts and advanced by the same scaled step as m_time, but only while that skill is running. OnTime01 and OnTime02 then simply compare their own timer with the duration. Counter, the shared time field and the "first call" reset go away, because nothing needs them any more. The isTimePK reset in the first mode and the entry reset in the second mode now zero only m_time. Their comments must say so, and the field comment about both timers must be rewritten.

I also considered keeping the shared timer and just resetting it on every start. That fixes the single-frame run, but starting skill 2 would then push out skill 1's end. It would also do nothing for the isTimePK case, which zeroes the timer every frame regardless of starts. I also considered advancing each skill's timer inside OnTime01 and OnTime02. But in the first mode those are only called inside the isTrigger, Text.isOne and Text.isTwo block. A skill would then freeze whenever that block is skipped, whereas today time keeps running there. Advancing the skill timers in one place, next to m_time and before the start checks, keeps time flowing whenever the mode branch runs.

Per-skill timers bring one new hazard that the shared timer hid. In the second mode, the start condition usually stays true for every frame of the 0.3 window, and each of those frames currently re-runs the start code. With the old Counter that was harmless, because time was not reset. If every start zeroed skillTime01, a run could stretch to roughly 2.65 plus 0.3. So a start is taken only while the skill is not already running. Re-running the start on those frames only repeats SetBool, SetActive and the clearing of Text.isskill04 with the values they already hold, so skipping it changes nothing in the second mode.

In the first mode the guard does have a visible effect. If something sets Text.isskill04 true again while a skill is still running and m_time is inside the window, today the start code re-runs. Now that request is ignored and isskill04 stays true, so the skill starts at the next window after it ends. That is the intended "not restarted while running" behaviour, and the task says so.

Both modes repeat the same start, window and end sequence for each skill. I move it into UpdateSkill01 and UpdateSkill02, which each take the mode's start condition as a bool, and into StartSkill01 and StartSkill02. Each mode now reduces to its own reset of m_time, one call that advances the timers, and two calls with its own conditions. The conditions are passed as arguments written at the call, so skill 2's condition is still evaluated after skill 1's update, as it is now. In the first mode the SkillFour ranges (30, 36] and above 36 are disjoint, so skill 1 clearing isskill04 cannot change skill 2's condition in the same frame. In the second mode, skill 1 ending clears only Skill_ZS_YH.isSkill01, which skill 2's condition does not read.

The numbers become named constants: 2.65 and 1.65 for the durations, 6.5 and 5 for the cycles, and 0.3 for the window. The durations and cycles are now read in more than one place, and the constants keep the two skills' values visibly paired. The comments on the m_time cycle and on the Skill01 bool dropping while the effect stays up move with the code into UpdateSkill01, and the header comment is updated to describe the per-skill timers.

On the start frame, AdvanceTimers runs first and StartSkill01 then sets skillTime01 to 0. OnTime01 is called that frame with 0, which is below 2.65, so nothing ends. This replaces the old "Counter > 1" guard. On later frames the timer grows by one step per frame. The component's first skill run therefore behaves as it does today when isTimePK does not hold it, and later runs now behave the same way.

With the hitch example, the second run of skill 1 starts with skillTime01 at 0 and ends after 2.65 of scaled time, just like the first run. With skill 2 starting at m_time 0.2 while skill 1 runs, skill 2 ends 1.65 after its own start, and skill 1 still ends 2.65 after its own start. With isTimePK held true in the first mode, m_time keeps being zeroed, so the start window stays open. But skillTime01 is never touched by that reset, so skill 1 now ends after 2.65.

Names used elsewhere are unaffected. isJian, isJian01 and isJian02 keep their static properties and stay set exactly where they are set now, at the end of each skill. The static flags read from Text, PK_HP_YH, Skill_ZS_YH and XuanZhuan are read and written as before. OverlapSphere_Test and both death checks are untouched.

A test should drive the second mode with an uneven first frame and check that the second run of skill 1 keeps ef_jian_atk01 active for 2.65 of scaled time. It should start skill 2 partway through skill 1 and check that each ends after its own length. It should hold isTimePK true in the first mode and check that isJian01 gets set. It should also check that a second mode run with the condition held across the window still lasts 2.65 rather than longer.

@@ -1,8 +1,9 @@
 /*
  * Drives one unit's two skill animations and effects from static flags shared with other classes,
  * in two modes chosen by OnTime_YH.isZD_ZS. Each frame Update shows or hides the HP object and
- * advances two timers. When a skill's conditions hold early in m_time's cycle, it starts the
- * animation and effect. OnTime01 and OnTime02 then end the skill after a set time and set isJian01
+ * advances m_time and the timer of each running skill. When a skill's conditions hold early in
+ * m_time's cycle and that skill is not already running, it starts the animation and effect.
+ * OnTime01 and OnTime02 then end the skill a set time after its own start and set isJian01
  * or isJian02. OverlapSphere_Test sets isTrigger, which the first mode requires before any skill
  * can start.
  */
@@ -19,16 +20,30 @@
 
 
     /// <summary>
-    /// Shared by OnTime01 and OnTime02 and only ever incremented, so the "first call" reset of time
-    /// inside them happens once per component.
-    /// </summary>
-    int Counter = 0;
-    /// <summary>
-    /// time measures how long the running skill has lasted, and m_time decides when a skill may
-    /// start. Both advance by deltaTime divided by speed, so a speed of 2 halves their rate.
-    /// </summary>
-    float time = 0;
+    /// m_time decides when a skill may start. It advances by deltaTime divided by speed, so a
+    /// speed of 2 halves its rate.
+    /// </summary>
     float m_time = 0;
+    /// <summary>
+    /// How long skill 1 and skill 2 have been running. Each is zeroed when its own skill starts
+    /// and advances at the same scaled rate as m_time only while that skill runs, so neither
+    /// skill's length depends on the other skill or on when m_time was last reset.
+    /// </summary>
+    float skillTime01 = 0;
+    float skillTime02 = 0;
+
+    /// <summary>
+    /// Scaled time a skill lasts after its start.
+    /// </summary>
+    const float Skill01Duration = 2.65f;
+    const float Skill02Duration = 1.65f;
+    /// <summary>
+    /// m_time is zeroed once it passes a skill's cycle, and a start is taken only while m_time is
+    /// at most StartWindow.
+    /// </summary>
+    const float Skill01Cycle = 6.5f;
+    const float Skill02Cycle = 5f;
+    const float StartWindow = 0.3f;
     /// <summary>
     /// Set by OverlapSphere_Test and cleared only on death, so once armed it stays armed.
     /// </summary>
@@ -79,72 +94,20 @@
 
         if (OnTime_YH.isZD_ZS == true)
         {
-            // While isTimePK stays true, both timers are zeroed every frame before deltaTime is
-            // added.
+            // While isTimePK stays true, m_time is zeroed every frame before deltaTime is added.
+            // The skill timers are left alone, so a running skill still ends after its length.
             if (PK_HP_YH.isTimePK == true)
             {
-                time = 0;
-                m_time = 0;
-            }
-            time += 1f / speed * Time.deltaTime;
-            m_time += 1f / speed * Time.deltaTime;
+                m_time = 0;
+            }
+            AdvanceTimers();
             if (isTrigger == true && Text.isOne == true && Text.isTwo == true)
             {
-
-
                 // SkillFour in (30, 36] picks skill 1, and above 36 picks skill 2. Clearing
                 // Text.isskill04 on start blocks a second start until it is set true again.
-                if (Text.SkillFour <= 36f && Text.SkillFour > 30f && PK_HP_YH.isSiWang == false && Text.isskill04 == true)
-                {
-                    // m_time cycles: past 6.5 it is zeroed, and a start is taken only while it is
-                    // at most 0.3. At m_time 3.0 nothing happens until it passes 6.5 and wraps.
-                    if (m_time > 6.5f)
-                    {
-                        m_time = 0;
-                    }
-                    else if (m_time <= 0.3f)
-                    {
-                        anim.SetBool("Skill01", true);
-                        ef_jian_atk01.SetActive(true);
-                        isSkill01 = true;
-                        Text.isskill04 = false;
-                    }
-                }
-                else
-                {
-                    // Skill01 is a bool, so it drops as soon as the start condition fails, while
-                    // the effect stays active until OnTime01 hides it.
-                    anim.SetBool("Skill01", false);
-                }
-                if (isSkill01 == true)
-                {
-                    OnTime01();
-                }
-                if (Text.SkillFour > 36f && PK_HP_YH.isSiWang == false && Text.isskill04 == true)
-                {
-
-                    if (m_time > 5f)
-                    {
-                        m_time = 0;
-                    }
-                    else if (m_time <= 0.3f)
-                    {
-                        anim.SetBool("Skill02", true);
-                        ef_jian_atk02.SetActive(true);
-                        isSkill02 = true;
-                        Text.isskill04 = false;
-                    }
-                }
-                else
-                {
-                    anim.SetBool("Skill02", false);
-                }
-                if (isSkill02 == true)
-                {
-                    OnTime02();
-                }
-
-
+                // Skill 2's condition is read after skill 1's update.
+                UpdateSkill01(Text.SkillFour <= 36f && Text.SkillFour > 30f && PK_HP_YH.isSiWang == false && Text.isskill04 == true);
+                UpdateSkill02(Text.SkillFour > 36f && PK_HP_YH.isSiWang == false && Text.isskill04 == true);
             }
             // The same death check is repeated after the mode branches, so it also applies in the
             // second mode.
@@ -160,65 +123,19 @@
         }
         else if (OnTime_YH.isZD_ZS == false)
         {
-            // In the second mode the timers are zeroed once on entry. isTimePK being false
-            // triggers the reset, and it is then set true.
+            // In the second mode m_time is zeroed once on entry. isTimePK being false triggers
+            // the reset, and it is then set true. The skill timers are left alone.
             if (PK_HP_YH.isTimePK == false)
             {
-                time = 0;
                 m_time = 0;
                 PK_HP_YH.isTimePK = true;
             }
-            time += 1f / speed * Time.deltaTime;
-            m_time += 1f / speed * Time.deltaTime;
-
+            AdvanceTimers();
 
             // Here a start depends on Skill_ZS_YH.isSkill01 and XuanZhuan.m_isSkill instead of
             // SkillFour, isTrigger and the Text flags.
-            if (Skill_ZS_YH.isSkill01 == true && XuanZhuan.m_isSkill)
-            {
-                if (m_time > 6.5f)
-                {
-                    m_time = 0;
-                }
-                else if (m_time <= 0.3f)
-                {
-                    anim.SetBool("Skill01", true);
-                    ef_jian_atk01.SetActive(true);
-                    isSkill01 = true;
-                    Text.isskill04 = false;
-                }
-            }
-            else
-            {
-                anim.SetBool("Skill01", false);
-            }
-            if (isSkill01 == true)
-            {
-                OnTime01();
-            }
-
-            if (Skill_ZS_YH.isSkill02 == true && XuanZhuan.m_isSkill)
-            {
-                if (m_time > 5f)
-                {
-                    m_time = 0;
-                }
-                else if (m_time <= 0.3f)
-                {
-                    anim.SetBool("Skill02", true);
-                    ef_jian_atk02.SetActive(true);
-                    isSkill02 = true;
-                    Text.isskill04 = false;
-                }
-            }
-            else
-            {
-                anim.SetBool("Skill02", false);
-            }
-            if (isSkill02 == true)
-            {
-                OnTime02();
-            }
+            UpdateSkill01(Skill_ZS_YH.isSkill01 == true && XuanZhuan.m_isSkill);
+            UpdateSkill02(Skill_ZS_YH.isSkill02 == true && XuanZhuan.m_isSkill);
         }
 
         if (PK_HP_YH.isSiWang == true && PK_HP_YH.isPaiMing4 == true)
@@ -229,27 +146,109 @@
     }
 
     /// <summary>
+    /// Advances m_time and, for each skill that is running, that skill's own timer, all by
+    /// deltaTime divided by speed. Runs before the start checks, so a skill started this frame
+    /// begins from zero.
+    /// </summary>
+    void AdvanceTimers()
+    {
+        float step = 1f / speed * Time.deltaTime;
+        m_time += step;
+        if (isSkill01 == true)
+        {
+            skillTime01 += step;
+        }
+        if (isSkill02 == true)
+        {
+            skillTime02 += step;
+        }
+    }
+
+    /// <summary>
+    /// Start and end handling of skill 1 for either mode. canStart is the mode's start condition.
+    /// </summary>
+    void UpdateSkill01(bool canStart)
+    {
+        if (canStart)
+        {
+            // m_time cycles: past 6.5 it is zeroed, and a start is taken only while it is at
+            // most 0.3. At m_time 3.0 nothing happens until it passes 6.5 and wraps. A skill that
+            // is still running is not restarted, so the later frames of the window do not
+            // stretch its length.
+            if (m_time > Skill01Cycle)
+            {
+                m_time = 0;
+            }
+            else if (m_time <= StartWindow && isSkill01 == false)
+            {
+                StartSkill01();
+            }
+        }
+        else
+        {
+            // Skill01 is a bool, so it drops as soon as the start condition fails, while the
+            // effect stays active until OnTime01 hides it.
+            anim.SetBool("Skill01", false);
+        }
+        if (isSkill01 == true)
+        {
+            OnTime01();
+        }
+    }
+
+    /// <summary>
+    /// Same as UpdateSkill01 for skill 2, with a 5 cycle.
+    /// </summary>
+    void UpdateSkill02(bool canStart)
+    {
+        if (canStart)
+        {
+            if (m_time > Skill02Cycle)
+            {
+                m_time = 0;
+            }
+            else if (m_time <= StartWindow && isSkill02 == false)
+            {
+                StartSkill02();
+            }
+        }
+        else
+        {
+            anim.SetBool("Skill02", false);
+        }
+        if (isSkill02 == true)
+        {
+            OnTime02();
+        }
+    }
+
+    void StartSkill01()
+    {
+        anim.SetBool("Skill01", true);
+        ef_jian_atk01.SetActive(true);
+        isSkill01 = true;
+        skillTime01 = 0;
+        Text.isskill04 = false;
+    }
+
+    void StartSkill02()
+    {
+        anim.SetBool("Skill02", true);
+        ef_jian_atk02.SetActive(true);
+        isSkill02 = true;
+        skillTime02 = 0;
+        Text.isskill04 = false;
+    }
+
+    /// <summary>
     /// 持续时间 技能1
     /// </summary>
     void OnTime01()
     {
-        // Called every frame while isSkill01 is true. The skill ends once time reaches 2.65, which
-        // sets isJian01 and clears Skill_ZS_YH.isSkill01. If time is already 6.5 or more, it is
-        // zeroed and the end is put off.
-        Counter++;
-        if (Counter <= 1)
-        {
-            time = 0;
-        }
-
-
-        if (time >= 6.5f)
-        {
-            time = 0;
-
-            return;
-        }
-        if (time >= 2.65f && Counter > 1)
+        // Called every frame while isSkill01 is true. The skill ends once skillTime01, counted
+        // from this skill's own start, reaches 2.65, which sets isJian01 and clears
+        // Skill_ZS_YH.isSkill01. On the start frame skillTime01 is 0, so nothing ends there.
+        if (skillTime01 >= Skill01Duration)
         {
             isJian01 = true;
             ef_jian_atk01.SetActive(false);
@@ -262,20 +261,9 @@
 
     void OnTime02()
     {
-        // Same as OnTime01, with a 1.65 end and a 5 wrap. Counter and time are shared, so a skill
-        // started while the other runs sees the other's elapsed time.
-        Counter++;
-        if (Counter <= 1)
-        {
-            time = 0;
-        }
-        if (time >= 5f)
-        {
-            time = 0;
-
-            return;
-        }
-        if (time >= 1.65f && Counter > 1)
+        // Same as OnTime01 with skillTime02 and a 1.65 end. Each skill has its own timer, so a
+        // skill started while the other runs is not affected by the other's elapsed time.
+        if (skillTime02 >= Skill02Duration)
         {
             isJian02 = true;
             ef_jian_atk02.SetActive(false);
